A saved starGrade file whose level arrays are shorter than the current level count, for example one written before levels were added, loads as is. Code that indexes levels up to TotalLevelCount then goes out of range. Short saves should be extended, keeping existing progress.

When starGrade.txt exists, LoadLevelStarGrade takes levelStarGrade, levelUnlock and levelScores from the file exactly as stored. It never compares their lengths with TotalLevelCount. The fresh-save branch always builds arrays of TotalLevelCount entries, so the rest of the game probably assumes every level index below that count is valid. Callers already size other per-level data from TotalLevelCount, for example run.distancdMoney. If the level count grows after a player has saved, the old arrays stay short. Suppose they hold 8 entries while TotalLevelCount is 10. Today, reading or setting levelUnlock[8] or levelStarGrade[9] throws IndexOutOfRangeException. Extending the arrays fixes this: levels 8 and 9 come back with 0 stars, locked, with a score of 0, and the first eight entries keep their values.

Deleting the file and regenerating defaults would also make the lengths right, but it would wipe real progress, so I rule it out. I also choose not to trim arrays that are longer than TotalLevelCount. Extra entries cause no out-of-range access, and dropping them would throw away stored scores if the count later goes back up. So the rule is pad only. A small generic helper uses System.Array.Resize to pad one array to TotalLevelCount and reports whether it changed anything. All three arrays go through it. I chain the results as `FitToLevelCount(ref x) || resized` so that every call runs, because the left operand is always evaluated. Resize also handles a null array by creating a new one of the right length.

When any array was padded, I call SaveLevelStarGrade so the file holds the full-length arrays from then on. The stored format itself does not change: the same tags and the same element types are used, only with more entries. A save that already holds exactly 10 entries per array is left untouched and is not rewritten. resetStory and the fresh-save branch do not change.

A test should write 8-element arrays under the three tags and then load them. It should check that all three arrays have length TotalLevelCount, that the original values are still in place, that the new entries are 0 or false, and that a second load reads the padded arrays back from disk.

@@ -142,6 +142,14 @@
 			levelUnlock=ES2.LoadArray<bool>("starGrade.txt?tag=levelUnlock");
 			levelScores=ES2.LoadArray<int>("starGrade.txt?tag=levelScores");
 			resetStory=ES2.Load<bool>("starGrade.txt?tag=resetStory");
+			// A save written with fewer levels is padded so every level index stays in range;
+			// the padded arrays are written back once.
+			bool resized = FitToLevelCount(ref levelStarGrade);
+			resized = FitToLevelCount(ref levelUnlock) || resized;
+			resized = FitToLevelCount(ref levelScores) || resized;
+			if (resized) {
+				SaveLevelStarGrade();
+			}
 		} else {
 			levelStarGrade = new int[TotalLevelCount];
 			for (int i=0; i<levelStarGrade.Length; i++) {
@@ -163,6 +171,19 @@
 			resetStory=true;
 			ES2.Save(resetStory, "starGrade.txt?tag=resetStory");
 		}
+	}
+
+	/// <summary>
+	/// Pads the array with default values up to TotalLevelCount, keeping existing entries;
+	/// longer arrays are left as they are. Returns true if the array was changed.
+	/// </summary>
+	static bool FitToLevelCount<T>(ref T[] values)
+	{
+		if (values != null && values.Length >= TotalLevelCount) {
+			return false;
+		}
+		System.Array.Resize (ref values, TotalLevelCount);
+		return true;
 	}
 
 	public void SaveLevelStarGrade()
